Every page and popup switches with the same 0.4 second delay, and a designer cannot change that for one screen in the Unity Inspector. The only way to change it is a delay passed when closing, and that value then sticks: it also sets the next opening and every later close that uses the default.

Let each page have its own open delay and close delay, editable in the Inspector and both starting at 0.4. A delay passed to a close should count for that close only. The default 0.4 should mean the page's own close delay. An open delay of zero should finish opening at once.

Today one private field, `timeSwitchUI`, serves both directions. `OpenUIFinish` uses it to schedule `OpenFinish`, and `ClosePage` and `ClosePopup` overwrite it whenever they receive a delay that is zero or more and not 0.4. Because it is private and not serialized, the Inspector offers nothing to tune, so a screen with a longer or shorter animation has no setting of its own.

The second half of the problem is that nothing ever puts the field back. Both close methods skip the assignment when they get 0.4, so an earlier custom value simply survives. If the page object is reused, which it probably is since closing hides the UI, a delay meant for one exit leaks into the next opening. That is awkward on its own, and it would also undermine any per-page setting, because the first custom close would override it for good.

I want two public fields, `timeOpenUI` and `timeCloseUI`, each starting at 0.4, and I keep `timeSwitchUI` as the delay of the close in progress. Public fields match how `isPopup` is already exposed for use in Unity. Existing scenes and prefabs hold no stored value for the new fields, so they take the 0.4 initializer and keep today's normal timing. Keeping `timeSwitchUI` for the running close means the code that waits after the close animation can go on reading the same field.

A single shared Inspector field would be smaller, but opening and closing are separate moments: one decides when touch unlocks, the other when navigation or the popup result follows. Resetting `timeSwitchUI` to 0.4 after each close would cure the leak but give designers nothing to set. Changing the default argument to some other marker is tempting too, yet subclasses override these methods and pass the value through, as `PageDailyQuest` does with `_timeSwitchUI`, so the signatures and the meaning of 0.4 as "no particular choice" should stay.

Take a page that calls `ClosePage` with a delay of 1.0, is opened again, and then closes with the default. Under the present lines the first close waits 1.0, the reopening schedules `OpenFinish` after 1.0, and the last close also waits 1.0. Under the new lines the first close still waits 1.0, the reopening waits `timeOpenUI`, which is 0.4 unless changed, and the last close takes `timeCloseUI`, also 0.4. For a popup, `ClosePopup(true, 0.4f)`, which `PopupGetItem` uses, now resolves to that popup's `timeCloseUI`; today it resolves to whatever an earlier close left behind.

The edge cases are small. A caller can no longer force exactly 0.4 on a page whose close delay is set to something else, but 0.4 could not force itself over a changed value before either, so I accept that and state it in the field comment. A negative argument keeps falling into the "no choice" branch and now gets the page's own delay. On the opening side a designer can type zero or a negative number, so I call `OpenFinish` directly when `timeOpenUI` is not above zero.

That direct call makes the comment on `OpenUIFinish` slightly wrong, since renaming the method carelessly would now fail to compile there. The real danger that remains is a rename that misses the string given to `Invoke`, so the comment should say that. The overview at the top also speaks of one shared delay and has to name the two settings. It still has to be checked that no subclass already declares a serialized field with either new name, because Unity rejects duplicates along an inheritance chain.

A test should pin down that a close with 1.0 leaves the following open and default close on the page's own delays, that a page with distinct open and close values uses each in its own direction, that passing zero still closes without waiting even when `timeCloseUI` is larger, and that a zero `timeOpenUI` reaches `OpenFinish` without a scheduled wait. An untouched page should keep 0.4 both ways.

@@ -2,9 +2,10 @@
  * Base class for pages and popups. It holds the shared lifecycle of loading, opening, closing and
  * navigating, plus the retry dialog for failed requests. Init hides the UI and shows loading; a
  * subclass calls OpenPage when its data is ready, which locks touch, plays the open animation and
- * unlocks touch after timeSwitchUI seconds. ClosePage and ClosePopup both cancel pending requests
- * and play the close animation. After the same delay, ClosePage navigates and ClosePopup reports
- * to actionClosePopup. A failed API or asset call shows a warning that either retries the call or
+ * unlocks touch after timeOpenUI seconds. ClosePage and ClosePopup both cancel pending requests
+ * and play the close animation. After timeCloseUI seconds, or the delay passed to that one call,
+ * ClosePage navigates and ClosePopup reports to actionClosePopup.
+ * A failed API or asset call shows a warning that either retries the call or
  * logs out and goes to the login page.
  */
 using System;
@@ -31,9 +32,16 @@
     private OrderPages.EPage goPage;
     private OrderPages.EScene goScene;
     /// <summary>
-    /// Delay in seconds after an open or close animation before touch unlocks. A value passed to
-    /// ClosePage or ClosePopup stays in place for later transitions, because passing the default
-    /// 0.4 does not reset it.
+    /// Delay in seconds after the open animation before touch unlocks. Set per page in Unity.
+    /// </summary>
+    public float timeOpenUI = 0.4f;
+    /// <summary>
+    /// Delay in seconds after the close animation before the close finishes. Set per page in Unity.
+    /// It applies when ClosePage or ClosePopup is given the default 0.4 or a negative delay.
+    /// </summary>
+    public float timeCloseUI = 0.4f;
+    /// <summary>
+    /// Delay of the close in progress. Every ClosePage or ClosePopup that runs sets it anew.
     /// </summary>
     private float timeSwitchUI = 0.4f;
 
@@ -108,13 +116,20 @@
     }
 
     /// <summary>
-    /// Invoke finds OpenFinish by its name string, so renaming that method breaks the open sequence
-    /// without a compile error.
+    /// Invoke finds OpenFinish by its name string, so renaming that method has to change the string
+    /// too; the compiler does not notice a string that is left behind.
     /// </summary>
     protected void OpenUIFinish()
     {
-        // รอบจบเวลาเปิด UI
-        Invoke("OpenFinish", timeSwitchUI);
+        if (timeOpenUI > 0)
+        {
+            // รอบจบเวลาเปิด UI
+            Invoke("OpenFinish", timeOpenUI);
+        }
+        else
+        {
+            OpenFinish();
+        }
     }
 
     protected virtual void OpenFinish()
@@ -173,11 +188,15 @@
 
         AssetLoading.LockTouchScreen(true);
 
-        // Example: 0 makes the close finish without delay, and 1.0 waits one second; the default
-        // 0.4 leaves the current value unchanged.
+        // Example: 0 makes the close finish without delay, and 1.0 waits one second, both for this
+        // close only; the default 0.4 uses timeCloseUI.
         if (_timeSwitchUI >= 0 && _timeSwitchUI != 0.4f)
         {
             timeSwitchUI = _timeSwitchUI;
+        }
+        else
+        {
+            timeSwitchUI = timeCloseUI;
         }
 
         CancelData();
@@ -227,6 +246,10 @@
         if(_timeSwitchUI >= 0 && _timeSwitchUI != 0.4f)
         {
             timeSwitchUI = _timeSwitchUI;
+        }
+        else
+        {
+            timeSwitchUI = timeCloseUI;
         }
 
         // Pending API, texture and asset bundle requests are cancelled before the close animation
